When a win is reported for a round that has already ended, the whole end-of-round sequence runs again. Each report schedules another restart 1.7 seconds later, and the camera swap and inventory cleanup repeat. While the winner panel is up, a duplicate or second report therefore restarts the match twice and respawns the player twice. The second restart deletes the player who was just spawned. Each ended round should lead to exactly one restart and one respawn. Any later report during that window should only keep the displayed win counts in sync.

Right now `WinTeam` has no idea whether a round is already ending. Every call shows the canvas and asks `SpawnDirector` to swap the real player for a spectator camera. It disables the selected weapon, strips inventory items and calls `this.Invoke ("StartRoundAgain", 1.7f)` in whichever branch it takes. Unity's `Invoke` does not merge repeated requests, so two calls produce two pending `StartRoundAgain` invocations. Win reports reach this method through a network message that the client forwards to `WinTeam`. If that message arrives twice, or the master reports a second win before the first restart has fired, the method runs twice for the same round.

Here is what a second restart does. In Invasion and Classic it calls `PhotonServer.Instance.RestartMatch ()` again. It resets the respawn counters to 21 again and calls `DeletePlayerForRespawn`. It then either asks the master for a rebirth or spawns the player directly. If the first restart has already spawned the player, the second one deletes that player and spawns a new one. On non-master clients the second spawn also costs an extra request to the master.

Take an example. `WinTeam("Terror", 0, 1)` arrives at t=0 and the same call arrives again at t=0.3. Today `StartRoundAgain` fires at 1.7 and again at 2.0. The player spawned at 1.7 is deleted at 2.0, and in Classic the match restarts twice. The camera-swap and inventory calls also run twice before either restart. With the fix, the first call does the full sequence and schedules one restart at 1.7. The second call only stores the counts 0 and 1 and refreshes `TeamRespawn`. At 1.7 there is exactly one restart and one spawn.

I'll add a private flag to the class. `WinTeam` sets it when it starts ending a round, and `StartRoundAgain` clears it. When the flag is already set, `WinTeam` still copies the incoming counts into `WinTerror` and `WinContra` and calls `TeamRespawn.Instance.RenewData ()`. The counts stay authoritative from the master, and the scoreboard never shows stale numbers. Then the method returns before any of the side effects. The client already writes these counts before calling `WinTeam`, so storing them again is harmless. It also keeps the fix correct if some other caller relies on `WinTeam` to set them.

I considered calling `CancelInvoke ("StartRoundAgain")` before each `Invoke` instead. That would collapse the restarts into one, but it would push the restart later with every report. It would also still repeat the camera swap, weapon disabling and inventory cleanup, which run once per round by intent. Those calls are tied to ending a round, not to receiving a message, so guarding the whole sequence fits better. Both branches keep their own `Invoke` calls untouched, because after the guard only one of them runs per round.

The flag is cleared at the very top of `StartRoundAgain`. The rest of that method (restart, team reassignment, respawn) then runs with the new round already open, and the next genuine win ends the new round normally. The flag does not need to be reset in `Start`, because a new instance starts with `false`. There is a limit to this fix. A stale duplicate that arrives after the restart has fired looks like a new round's win, and the flag cannot tell the two apart. Fixing that would take a round identifier in the message, and that is a protocol change I am not making here.

Callers keep what they get today. `WinTeam` has the same signature. The public `WinContra` and `WinTerror` fields keep their names and are still written on every call. The scoreboard and the leaderboard comparisons see the same values. The only difference a caller notices is that repeated reports during the 1.7-second window no longer trigger extra restarts or respawns. The header comment says the method schedules `StartRoundAgain`, so I'll add that further reports while a restart is pending only update the counts.

A test should call `WinTeam` twice within 1.7 seconds and check a few things. `StartRoundAgain` should run once, `SpawnPlayer` or `AskRebornPlayer` should be called once, and the stored counts should match the second call. It should also check that a `WinTeam` call after the restart goes through the full sequence again.

@@ -1,7 +1,9 @@
 /*
  * Ends a round and starts the next one. WinTeam switches to a spectator camera, shows the winner
  * panel, stores both win counts, refreshes TeamRespawn's display and schedules StartRoundAgain
- * after 1.7 seconds. StartRoundAgain resets the respawn counters to 21, reassigns the player's
+ * after 1.7 seconds. Further win reports while that restart is pending only store the counts and
+ * refresh the display, so each round ends and restarts once. StartRoundAgain resets the respawn
+ * counters to 21, reassigns the player's
  * team in Infection and Invasion, hides the panel and respawns the player. The master spawns the
  * player directly, while other clients ask the master to do it.
  */
@@ -22,6 +24,10 @@
 	public Text TeamWinText;
     public static TeamWin Instance { get; private set; }
     public Canvas TeamWinCanv;
+
+	// True from the moment a round ends until StartRoundAgain runs. It keeps repeated win reports
+	// from scheduling more than one restart for the same round.
+	private bool RoundEnding;
     
 	private void Start ()
 	{
@@ -34,6 +40,16 @@
 	
 	public void WinTeam (string TeamID, int CountWinContra, int CountWinTerror)
 	{
+		// The round has already ended and is waiting for StartRoundAgain. Another report in that
+		// window only refreshes the win counts, so the camera switch, the inventory cleanup and
+		// the restart happen once per round.
+		if (this.RoundEnding) {
+			this.WinTerror = CountWinTerror;
+			this.WinContra = CountWinContra;
+			TeamRespawn.Instance.RenewData ();
+			return;
+		}
+		this.RoundEnding = true;
         TeamWinCanv.targetDisplay = 0;
         SpawnDirector.Instance.InstantiateOnlyCameraDeleteReal();
         SpawnDirector.Instance.SelectAndRandomSpawnEmptyCamera(); 
@@ -67,6 +83,8 @@
 	
 	public void StartRoundAgain ()
 	{
+		// The new round starts here, so the next win report ends it normally.
+		this.RoundEnding = false;
 		if (GameInfo.GameMode == "Invasion" || GameInfo.GameMode == "Classic") {
 			PhotonServer.Instance.RestartMatch ();
 		}
